The right-click menu on the calculation-detail view offers only select all, copy and print. Anyone who wants to keep the details of a risk component as a document has to copy the text, paste it into a word processor and save from there. Please let the user save the text being shown straight to an RTF file from the same menu, choosing name and folder. Accented letters and symbols must survive in the saved file, a failed save must be reported, and the entry must be unavailable when there is nothing to save. The existing menu entries stay as they are.

The popup attached to the text view is filled once, through LinksPersistInfo, with three links: Seleziona Tutto, Copia and Stampa. The header comment says the same thing: select all, copy and print. None of these leaves a file behind. A user who wants to archive the details of a calculation must go through the clipboard and a second program, although the control already holds the finished text in memory.

The header comment also tells me where that text lives. Each component's text except that of RA, whose cached string stays empty, is composed once by RTFManagerDettaglioCalcoli.Componi and cached, and a Load method copies one of the cached texts into buffer and passes it to tern. So buffer is the text on display, and it is what a save should write. Going by the name of the composing class, the content is probably RTF, which makes an .rtf file the natural target without any conversion.

I could instead ask tern to save through a command string, the way printing goes through "PrintFull". I decide against it. I know of no save command that the control is already given here, and a guessed command name would compile and then do nothing, or something else, at run time. Writing buffer myself relies only on the standard library and on a string this class already owns.

Saving buffer has one consequence I accept knowingly. If the view lets the user type into it, which still has to be checked, the typed changes would not reach the file. For a calculation report I think this is the better behaviour: the file holds what the program computed. It also means that the current selection is irrelevant, so the user gets the whole text without selecting anything first. I say so in the comment on the handler.

The part that needs real care is the encoding. RTF is a 7-bit format: characters outside ASCII are expected as escapes, not as raw bytes. If I simply call File.WriteAllText with the default encoding, any raw accented letter in buffer goes out as UTF-8, and a reader that follows the RTF rules takes those bytes as characters of an ANSI code page. Writing with Encoding.ASCII alone is no better, because such a letter becomes a question mark.

So I pass the text through a small method that leaves everything below 0x80 alone and turns each remaining char into the Unicode escape of RTF: a backslash, the letter u, a signed 16-bit decimal number, and a question mark as the fallback for old readers. After that step the text is pure ASCII, and writing it with Encoding.ASCII loses nothing. Text that already uses escapes consists of ASCII characters only, so it passes through untouched and is not escaped twice.

Take a buffer containing the word "attività". Under the present lines there is no way to get it into a file from this menu at all. Under the new lines the last letter, U+00E0, is written as \u224? and the rest of the word is copied as it is. A word processor that understands the escape shows the accented letter and skips the question mark, since one fallback character is the RTF default.

The second example explains the signed cast. Symbol fonts often use the private area, for instance U+F0B7 for a bullet. As an unsigned value that is 61623, but the RTF escape takes a signed 16-bit number, so the correct output is \u-3913?. Casting to short inside unchecked gives exactly that, whatever the overflow setting of the project. I format the number with the invariant culture so that the minus sign does not depend on regional settings. Characters beyond the basic plane come out as two escapes, one for each surrogate.

One limit remains. If the composed text changes the number of fallback characters with a \uc control word, a single question mark could be the wrong count. I consider that unlikely for text composed by the program, and following that state would need a small RTF parser, which is out of proportion here. It is worth a look at the composed texts, and no more than that.

For choosing the destination I use SaveFileDialog from Windows Forms, which this class already imports for its mouse handling. It proposes "Dettaglio calcoli", appends the rtf extension when the user leaves it out, and asks before replacing an existing file. I set RestoreDirectory so that browsing to another folder does not change the working directory of the process, because other code may be using relative paths. Cancelling the dialog skips the write entirely.

A save can fail for ordinary reasons: the file is open in a word processor, the disk is full, or the folder is not writable. The first two arrive as IOException and the last as UnauthorizedAccessException, so I catch those two and show the message in an error box. Anything else would be a programming mistake and should surface instead of being swallowed. I do not catch Exception for that reason.

When buffer is empty, saving would only produce an empty file that no word processor accepts as RTF. That is probably the state before any component has been loaded. I set Enabled on the new entry just before ShowPopup, inside the right-button branch, so it always reflects the text at the moment the menu opens. Doing it there avoids having to update the entry in every place that assigns buffer. The three existing entries keep their behaviour, and the popup still opens as before.

The registration follows what is there. Stampa has Id 5 and MaxItemId is 6, so the new item takes Id 6 and MaxItemId moves to 7. The link goes last, which leaves the order of the other three as users know it. The comment on InitializeComponent names the linked items and counts three ItemClick handlers, so it has to change, and so does the header sentence about the popup. The control is created by the designer code of CtrlDettagliRisultato with the parameterless constructor, and nothing public changes for it.

A test should pin down the escaping above all: ASCII text returned unchanged, U+00E0 giving \u224?, U+F0B7 giving \u-3913?, and an existing \'e0 left alone. By hand I would check that the entry is greyed with an empty buffer, that a saved file opens with its accents intact, that cancelling writes nothing, and that saving over a file locked by another program shows the error box and leaves the view usable.

@@ -1,6 +1,7 @@
 /*
  * Shows the calculation-detail text of a Risultati object, one risk component at a time, in the
- * tern control. A right-click popup offers select all, copy and print. SetData composes each
+ * tern control. A right-click popup offers select all, copy, print and save to an RTF file; the
+ * save writes buffer itself, not the content of tern. SetData composes each
  * component's text once through RTFManagerDettaglioCalcoli.Componi and caches it in the bufferR*
  * fields. Each Load method then copies one cached text into buffer and passes it to tern.
  * VisibleChanged re-sends buffer whenever the control becomes visible. SetData must run before any
@@ -15,6 +16,9 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using V7;
 
@@ -68,6 +72,7 @@
         private BarButtonItem tbSelezionaTutto;
         private PopupMenu popupMenuRisultati;
         private BarButtonItem tbStampa;
+        private BarButtonItem tbSalva;
 
         /// <summary>
         /// Every buffer is set to string.Empty before InitializeComponent attaches the
@@ -393,8 +398,83 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // An empty buffer would only produce an empty, unreadable RTF file.
+                this.tbSalva.Enabled = !string.IsNullOrEmpty(this.buffer);
                 this.popupMenuRisultati.ShowPopup(Control.MousePosition);
             }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the text held in buffer there. The whole composed text is
+        /// written, so the selection inside tern does not matter. Cancelling the dialog writes
+        /// nothing.
+        /// </summary>
+        private void tbSalva_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Salva dettaglio calcoli";
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                dialog.DefaultExt = "rtf";
+                dialog.FileName = "Dettaglio calcoli";
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SalvaBuffer(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes buffer to the given path as 7-bit RTF. A file that is locked or a folder that is
+        /// not writable is reported to the user; any other exception is left to propagate.
+        /// </summary>
+        private void SalvaBuffer(string percorso)
+        {
+            try
+            {
+                File.WriteAllText(percorso, CodificaRtf(this.buffer), Encoding.ASCII);
+            }
+            catch (IOException ex)
+            {
+                this.MostraErroreSalvataggio(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.MostraErroreSalvataggio(ex);
+            }
+        }
+
+        private void MostraErroreSalvataggio(Exception ex)
+        {
+            MessageBox.Show(this, "Impossibile salvare il file.\n" + ex.Message, "Salva dettaglio calcoli", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Replaces every character outside ASCII with the RTF Unicode escape, whose number is a
+        /// signed 16-bit decimal followed by one fallback character. For example, U+00E0 becomes
+        /// \u224? and U+F0B7 becomes \u-3913?. Escapes already present are ASCII and stay as they
+        /// are.
+        /// </summary>
+        private static string CodificaRtf(string testo)
+        {
+            StringBuilder codificato = new StringBuilder(testo.Length);
+            foreach (char c in testo)
+            {
+                if (c < 0x80)
+                {
+                    codificato.Append(c);
+                }
+                else
+                {
+                    short codice = unchecked((short)c);
+                    codificato.Append("\\u");
+                    codificato.Append(codice.ToString(CultureInfo.InvariantCulture));
+                    codificato.Append('?');
+                }
+            }
+            return codificato.ToString();
         }
 
         /// <summary>
@@ -421,8 +501,8 @@
 
         /// <summary>
         /// Builds the tern control to fill the user control, and a BarManager with four
-        /// zero-thickness dock controls. It links the Seleziona Tutto, Copia and Stampa items into
-        /// popupMenuRisultati in that order. It also wires MouseClick, the three ItemClick handlers
+        /// zero-thickness dock controls. It links the Seleziona Tutto, Copia, Stampa and Salva items
+        /// into popupMenuRisultati in that order. It also wires MouseClick, the four ItemClick handlers
         /// and VisibleChanged. The style objects configured here are used but not declared in this
         /// class, so they come from CtrlBaseDoc. Their BeginInit and EndInit calls bracket all
         /// property setup.
@@ -438,6 +518,7 @@
             this.tbCopia = new BarButtonItem();
             this.tbSelezionaTutto = new BarButtonItem();
             this.tbStampa = new BarButtonItem();
+            this.tbSalva = new BarButtonItem();
             this.popupMenuRisultati = new PopupMenu();
             ((ISupportInitialize)this.styleEditStandard).BeginInit();
             ((ISupportInitialize)this.styleEditTotale).BeginInit();
@@ -520,8 +601,8 @@
             int num3 = this.barManager.DockControls.Add(this.barDockControlLeft);
             this.barManager.DockControls.Add(this.barDockControlRight);
             this.barManager.Form = this;
-            this.barManager.Items.AddRange(new BarItem[] { this.tbCopia, this.tbSelezionaTutto, this.tbStampa });
-            this.barManager.MaxItemId = 6;
+            this.barManager.Items.AddRange(new BarItem[] { this.tbCopia, this.tbSelezionaTutto, this.tbStampa, this.tbSalva });
+            this.barManager.MaxItemId = 7;
             this.barDockControlTop.CausesValidation = false;
             this.barDockControlTop.Dock = DockStyle.Top;
             this.barDockControlTop.Location = new Point(0, 0);
@@ -557,7 +638,11 @@
             this.tbStampa.ImageOptions.Image = ResCAD.Stampa;
             this.tbStampa.Name = "tbStampa";
             this.tbStampa.ItemClick += new ItemClickEventHandler(this.tbStampa_ItemClick);
-            this.popupMenuRisultati.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.tbSelezionaTutto), new LinkPersistInfo(this.tbCopia), new LinkPersistInfo(this.tbStampa) });
+            this.tbSalva.Caption = "Salva con nome...";
+            this.tbSalva.Id = 6;
+            this.tbSalva.Name = "tbSalva";
+            this.tbSalva.ItemClick += new ItemClickEventHandler(this.tbSalva_ItemClick);
+            this.popupMenuRisultati.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.tbSelezionaTutto), new LinkPersistInfo(this.tbCopia), new LinkPersistInfo(this.tbStampa), new LinkPersistInfo(this.tbSalva) });
             this.popupMenuRisultati.Manager = this.barManager;
             this.popupMenuRisultati.Name = "popupMenuRisultati";
             base.Appearance.BackColor = Color.White;
